The replay button in the hedgehog syllable game can restart the current level any number of times. Since a restart keeps the same target syllable and clears the arrows and walk, a player can simply restart instead of working the level out. Designers want an optional per-level cap on restarts, set from the inspector. Once the cap is used up, the replay button should disappear until the player wins a level. Winning a level should give back the full allowance for the next one. By default there is no cap, and existing scenes keep working exactly as they do now.

Today `Start` subscribes `ReplayLevel` to the replay button's `MouseEvent`. On every `MOUSE_DOWN`, `ReplayLevel` plays the click sound and calls `showLevel()`. That destroys the current instance and spawns a new one from the same `currentLevelIndex`, with the stored `goodSylabeIndex` and `goodSylabeSequenceIndex`. Nothing counts these restarts and nothing limits them. The question stays the same, and a restart wipes the player's arrows. So the only cost of an unlimited replay is a click sound, and designers cannot make restarts scarce.

I want a public inspector field, `maxReplaysPerLevel`, together with a private `replaysUsed` counter. A value of 0 or less means no limit, and the default is 0, so scenes already set up in the editor behave as before. I tie the cap to the level index rather than to level instances. A level that ends with a result other than 1 respawns through `levelDone` at the same index, and that respawn is not a real new level. If such a respawn restored the allowance, the cap could be dodged. So the counter resets only in the `index == 1` branch, where `currentLevelIndex` advances.

I considered charging a life for each replay through `lifeHUD.decreaseLifes()` instead. That would mix restarts into the mistake count that `DoSound` already uses for code 0, and it could end the game from a button press. A separate, visible cap is easier to reason about. It leaves the life system alone.

For feedback I hide the button with `replayButton.SetActive(false)` once the cap is reached, rather than leaving a button that does nothing. I put the visibility rule in one small helper, `updateReplayButton`. When the limit is 0 or less, the helper returns without touching the button. This matters because the button's starting active state is owned by the scene, and with no cap I must not force it visible or invisible. When a cap is set, the helper makes the button active exactly when `replaysUsed < maxReplaysPerLevel`.

The helper runs in three places. It runs in `Start`, right after the subscription, so that when a cap is set the button always starts visible. It runs at the end of an accepted replay, so the last allowed press hides the button. It also runs in `levelDone` just before `showLevel()` on the continue branch, so the button comes back after a win. I do not call it on the branch that calls `die`, because the game is over there and re-showing the button would be wrong.

`ReplayLevel` also needs its own check: if the cap is set and already reached, it returns before playing the sound or respawning. The hidden button normally stops further presses. Even so, an event arriving in the same frame, or a button re-enabled by something else, must not get past the limit. The doc comment on `ReplayLevel` currently describes only the respawn. I extend it to mention the cap so it stays true.

Here is an example with `maxReplaysPerLevel = 2` on level 0. Today, three presses give three respawns. With the change, the first press sets `replaysUsed` to 1, respawns the level, and the button stays active because 1 < 2. The second press sets it to 2, respawns, and hides the button. A third event is ignored, so there is no sound and no respawn. If the level then reports a result of 0, `levelDone` respawns level 0, and the counter stays at 2 with the button still hidden. If the level reports 1 instead, `currentLevelIndex` becomes 1 and `replaysUsed` goes back to 0. If levels remain, the button is shown again before level 1 spawns. With `maxReplaysPerLevel = 0`, the count still goes up, but the guard and the helper both skip, so the behaviour matches today.

A test should pin down a few things. With no cap, the button's active state is never changed and replays are never refused. With a cap of N, exactly N respawns happen and the button is hidden after the Nth. A non-winning result does not restore the allowance. A winning result does restore it, and shows the button again when another level follows. A cap of 1 set in the scene should also hide the button after a single use.

@@ -20,6 +20,12 @@
     public GameObject replayButton;
     public HedgehogFindSylabes[] levels;
     public int currentLevelIndex;
+    /// <summary>
+    /// How many times the replay button may restart the same level index; 0 or less means no limit.
+    /// </summary>
+    public int maxReplaysPerLevel = 0;
+
+    int replaysUsed = 0;
 
     int lastSylabeIndex = -1;
     int goodSylabeIndex = -1;
@@ -41,21 +47,41 @@
 
         rndSylabe = new Randomizer(0, 3, true);
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
+        updateReplayButton();
         showLevel();
 
     }
 
     /// <summary>
     /// Replay respawns the same level index with the stored syllable, since the indices are cleared
-    /// only when a level is won.
+    /// only when a level is won. When maxReplaysPerLevel is set, replays beyond the limit are ignored
+    /// until a level is won.
     /// </summary>
     void ReplayLevel(GameObject target, EduUtils.Events.MouseEventType type)
     {
         if (type == EduUtils.Events.MouseEventType.MOUSE_DOWN)
         {
+            if (maxReplaysPerLevel > 0 && replaysUsed >= maxReplaysPerLevel)
+            {
+                return;
+            }
+            replaysUsed++;
             sManager.Play(clickFXClip);
             showLevel();
+            updateReplayButton();
         }
+    }
+
+    /// <summary>
+    /// Shows the replay button only while replays remain; with no limit the button is left as is.
+    /// </summary>
+    void updateReplayButton()
+    {
+        if (maxReplaysPerLevel <= 0)
+        {
+            return;
+        }
+        replayButton.SetActive(replaysUsed < maxReplaysPerLevel);
     }
 
     /// <summary>
@@ -97,9 +123,12 @@
         if (index == 1)
         {
             currentLevelIndex++;
+            // A won level gives the next one its full replay allowance.
+            replaysUsed = 0;
         }
         if (currentLevelIndex < levels.Length)
         {
+            updateReplayButton();
             showLevel();
         }
         else
